A custom tray balloon gets its message, title and icon only once, when its view model is built. When a newer sync or mirror event, an error or the "last synced" warning comes in while the balloon is still open, nothing can change it in place. The caller has to build a new view model and rebind, and the icon and title mapping only runs there. The view model should take a new message and title at any time and apply the same icon choice and title mapping. The icon should load again only when it actually changes, so the view does not flicker.

At present everything happens in the constructor. It stores the message through the `BalloonMessage` setter. It compares the raw title with `Properties.Resources.LastSyncedPast24HMsg` and `Properties.Resources.ErrorMsg` to choose Warning.png, Error.png or About.png, and creates a new `BitmapImage` for that file. Then it maps the four keys "SyncUpload", "SyncDownload", "MirrorUpload" and "MirrorDownload" to localized titles and passes any other title through unchanged. The setters already raise `PropertyChanged`, so a bound view would refresh if the values changed later. The only way in is the constructor, though, and no subscriber exists while it runs. The notification plumbing is therefore never used for a real update.

The gap is that the mapping logic is locked inside object construction. A caller that sets `BalloonTitle` directly to "SyncDownload" gets the literal key on screen, not `RemoteLocalSync`, and the icon is not re-chosen. The balloon code-behind keeps the instance in a public `cbvm` field and creates it with `new CustomBalloonViewModel(message, title)`. To show a follow-up message it would most likely have to replace that object and reset the binding, which throws away the point of implementing `INotifyPropertyChanged`.

I want a public method that takes a message and a title, the same pair the constructor takes, and applies them to the existing instance. The constructor then just calls it. There is one copy of the icon and title rules, the constructor behaves exactly as it does today, and later calls go through the same setters so the bound view updates. I call the method `UpdateBalloon`, since callers have to reach it by name. The cheapest way to get there is to turn the constructor body into the method body. The constructor header stays as it is and only delegates, so the if-chains keep their place and shape.

One alternative the code suggests is to make the `BalloonTitle` setter itself do the mapping. I reject that. The setter is a plain property that a caller may reasonably use to show an arbitrary string, and making it translate keys and swap icons as a side effect would change what every existing assignment means. Another alternative is to leave things alone and let callers rebuild the view model. That works, but it duplicates the rebinding work at every call site and is the awkwardness this change removes.

The part that needs care is the icon. Each time the constructor runs it creates a new `BitmapImage` from a relative `Uri`. With a single construction that costs nothing. If a balloon is updated several times with messages of the same kind, rebuilding the image every time would raise `PropertyChanged` for `BalloonImage` and make the view reload an identical picture. I therefore split the icon choice into two steps. The if-chain now only picks a path string into a local `imagePath`. A single check then creates the image and assigns `BalloonImage` when that path differs from the one last loaded or when no image is set. The last loaded path lives in a new private field `_BalloonImagePath`. It is private because nothing outside needs it, and it leaves the existing public backing fields as they are.

That remembered path can go stale if someone assigns `BalloonImage` from outside. The next update with the matching title would then wrongly keep the foreign image. To prevent that, the `BalloonImage` setter clears `_BalloonImagePath` on every assignment. `UpdateBalloon` writes the path back right after its own assignment through the setter, so its own loads are still remembered while anything else forces a reload next time. Order matters here: the path must be stored after the setter runs, or the setter would wipe it at once.

Writing `_BalloonImage` directly still bypasses all of this, just as it already bypasses change notification. The doc comment on the backing fields already warns about that. I extend it to say that a direct write to `_BalloonImage` also leaves the remembered icon path in place, so an update with the same kind of title may keep that image. The file header says the values are all set in the constructor. That stops being true, so I reword it to say they are set in the constructor and can be replaced later by `UpdateBalloon` for a balloon that is already shown.

Take the example of constructing with message "Upload done" and title "SyncUpload". Both before and after, the message is "Upload done", the icon is About.png because "SyncUpload" matches neither resource string, and the title is `Properties.Resources.LocalRemoteSync`. The difference comes next. Today nothing can be done to that instance beyond poking the properties by hand. With the new method, calling `UpdateBalloon("Upload failed", Properties.Resources.ErrorMsg)` sets the message to "Upload failed". It loads Error.png, because the chosen path differs from the remembered About path, and it shows the error resource text unchanged as the title, through the same pass-through branch the constructor uses.

For a second example, take a balloon built with "SyncDownload" and then updated with "MirrorDownload". Both titles fall into the About branch, so `imagePath` equals `_BalloonImagePath`. The image is left alone and no `BalloonImage` notification fires. `BalloonTitle` switches from `RemoteLocalSync` to `RemoteLocalMirror`, and `BalloonMessage` takes the new text. Both raise their notifications as before.

Other edge cases are unchanged. A null title still throws from the first `Equals` call. That now holds for `UpdateBalloon` as well as for the constructor, and I state it in the existing comment rather than adding a guard, because adding guards is not what this change is about. `BalloonMessage` and `BalloonTitle` are assigned on every update even when the values are equal, as in the constructor. Strings are cheap, and I keep the setters untouched apart from the image one. Threading is the caller's concern, as it is today. An update that changes the icon creates a `BitmapImage`, so it probably belongs on the UI thread like the construction does.

Nothing else in the file has to change. The four title-key branches and their comment still describe what happens, and `OnPropertyChanged` is reused as is. The existing call `new CustomBalloonViewModel(message, title)` compiles and yields the same message, title and image it yields now. The only observable extra is the new public method.

A test should pin down several things. Construction gives the same three values as before for a warning title, an error title, a mapped key and an arbitrary string. An update that changes the icon kind raises `PropertyChanged` for "BalloonImage" and the image's `UriSource` names the new file. An update that keeps the icon kind raises no "BalloonImage" notification and leaves the same image instance in place. Assigning `BalloonImage` from outside and then updating with a title of the old kind does replace the image again.

@@ -1,9 +1,10 @@
 /*
- * Holds the message, display title and icon that a custom tray balloon binds to, all set in the
- * constructor from the message and title passed in. Each property setter raises PropertyChanged so
- * a bound view refreshes. The title argument is compared with resource strings to pick the icon,
- * then matched against four fixed keys to get a localized title. Any other title is shown
- * unchanged.
+ * Holds the message, display title and icon that a custom tray balloon binds to. They are set in
+ * the constructor from the message and title passed in, and can be replaced later through
+ * UpdateBalloon so a balloon that is already shown picks up a newer message. Each property setter
+ * raises PropertyChanged so a bound view refreshes. The title argument is compared with resource
+ * strings to pick the icon, then matched against four fixed keys to get a localized title. Any
+ * other title is shown unchanged. The icon is only loaded again when the chosen icon changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,34 +18,56 @@
     {
         /// <summary>
         /// Writing these backing fields directly skips the setters, so no change notification is
-        /// raised.
+        /// raised. Writing _BalloonImage directly also leaves the remembered icon path in place, so
+        /// a later update with the same kind of title may keep that image.
         /// </summary>
         public string _BalloonMessage = null;
         public String _BalloonTitle;
         public BitmapImage _BalloonImage;
+
+        // Path of the icon currently held in _BalloonImage, so an update that keeps the same icon
+        // does not load it again. Cleared whenever BalloonImage is set from outside.
+        private string _BalloonImagePath;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CustomBalloonViewModel(string message,string title)
         {
+            UpdateBalloon(message, title);
+        }
+
+        /// <summary>
+        /// Replaces the message, title and icon of a balloon that may already be shown. The title
+        /// goes through the same icon choice and key mapping as in the constructor, and a bound
+        /// view refreshes through PropertyChanged.
+        /// </summary>
+        public void UpdateBalloon(string message, string title)
+        {
             BalloonMessage = message;
 
-            // title must not be null, since calling Equals on it would throw. The icon is chosen
-            // from the raw title before it is mapped, so a key such as "SyncUpload" gets the About
-            // icon.
+            // title must not be null, here or in the constructor, since calling Equals on it would
+            // throw. The icon is chosen from the raw title before it is mapped, so a key such as
+            // "SyncUpload" gets the About icon.
+            string imagePath;
             if (title.Equals(Properties.Resources.LastSyncedPast24HMsg))
             {
-                BalloonImage = new BitmapImage(new
-               Uri(@"Images\Warning.png", UriKind.Relative));
+                imagePath = @"Images\Warning.png";
             }
             else if (title.Equals(Properties.Resources.ErrorMsg))
             {
-                BalloonImage = new BitmapImage(new
-               Uri(@"Images\Error.png", UriKind.Relative));
+                imagePath = @"Images\Error.png";
             }
             else
             {
+                imagePath = @"Images\About.png";
+            }
+
+            // An update that keeps the icon leaves the current image in place, so the view does
+            // not reload it. The path is stored after the setter, which clears it.
+            if (BalloonImage == null || !String.Equals(imagePath, _BalloonImagePath))
+            {
                 BalloonImage = new BitmapImage(new
-               Uri(@"Images\About.png", UriKind.Relative));
+               Uri(imagePath, UriKind.Relative));
+                _BalloonImagePath = imagePath;
             }
 
             if (title.Equals("SyncUpload"))
@@ -106,6 +129,8 @@
             set
             {
                 _BalloonImage = value;
+                // An image set from outside no longer matches the remembered icon path.
+                _BalloonImagePath = null;
                 OnPropertyChanged("BalloonImage");
             }
         }
